The printer session in the Neptune connection is guarded by a Java reentrant lock, and that lock belongs to the thread that took it. InitPrinter takes it synchronously, which blocks the caller, and it usually runs on a different thread from ReleasePrinter, which then throws and leaves the session stuck. When the DAL returns no printer, the lock is taken and never given back. The session should be waited for without blocking the caller, and it should be releasable from any thread. A failed fetch should not hold it, and callers should be able to stop waiting.

Today a printing session is marked by `printerLock`, a `ReentrantLock` from the Java concurrency package. InitPrinter calls `printerLock.Lock()` when `printer` is null and then reads `dal.Printer`. ReleasePrinter unlocks only if `printerLock.IsLocked` is true, and it sets `printer` to null in every case. The header comment and the field comment both describe this lock as the thing that keeps one session at a time.

The trouble is that a Java reentrant lock has an owner. `IsLocked` only says that some thread holds the lock. `Unlock` throws IllegalMonitorStateException when it is called by any thread other than the one that took the lock. InitPrinter is an async method, and after its `await Task.Run(...)` the caller's continuation often runs on a thread-pool thread. The caller that later calls ReleasePrinter therefore cannot count on being on the thread that locked. Suppose InitPrinter runs on thread 1 and ReleasePrinter runs on thread 7. `IsLocked` is true, `Unlock` throws, and execution never reaches `printer = null`. The lock stays held and the printer stays set. Every later ReleasePrinter from a thread other than thread 1 throws the same way.

A second problem is that `Lock()` is called synchronously, before the first await in InitPrinter. If another session is open, the caller's thread blocks right there. Callers that treat InitPrinter as asynchronous do not expect this. If the caller is the thread that the current holder needs in order to release, the two threads deadlock.

Third, look at the case where the DAL returns no printer. The lock is taken, `printer` stays null, and InitPrinter returns false. A retry on the same thread sees `printer == null` again and locks a second time, so the hold count is now 2. One ReleasePrinter brings it back to 1. Any InitPrinter from another thread then waits in `Lock()` forever.

I want to replace the lock with a `SemaphoreSlim(1, 1)`, because a semaphore has no owning thread. `WaitAsync` yields the caller instead of blocking it. `Release` works from whichever thread ReleasePrinter happens to run on. `System.Threading` is part of the standard library, so I add that using and drop `Java.Util.Concurrent.Locks`, which only this field needed. The code itself suggests two other ways. Keeping the Java lock and marshalling ReleasePrinter back to the locking thread would push a threading rule onto every caller. Using a C# `lock` or `Monitor` would bring back the same thread affinity. Neither solves the problem.

A semaphore does not remember whether it was taken, so I add a `sessionHeld` flag. Without it, a double ReleasePrinter would release twice and throw SemaphoreFullException, or open the gate for two sessions. A small `sessionState` object guards `sessionHeld` and `printer` together. A new private `ReleaseSession` helper clears the printer, flips the flag under that guard and releases the gate only if the flag was set. ReleasePrinter and the no-printer path in InitPrinter both use it, so a release happens at most once per acquire.

InitPrinter keeps its current reuse rule. If this instance already holds a session with a printer, the method neither waits nor fetches again, but it still re-runs `Init` and `FontSet`. A second caller that arrives while a session is open reuses that session, just as it reuses the non-null `printer` today. Otherwise the method awaits the gate, then sets `sessionHeld` and reads `dal.Printer` under the guard. If that read gives null, the method releases at once and returns false. A retry then finds the gate free, and nothing piles up. The caller still gets false for a missing printer. Init failures are still logged and rethrown, and the session still stays held until ReleasePrinter, as it does now. With the early return, the old `if (printer != null)` wrapper and the trailing `return false` are no longer needed, so the rest of the body moves out one level.

To let callers give up on a session that never frees, InitPrinter gets an optional `CancellationToken` that defaults to `default`. That token goes to `WaitAsync`. A cancelled wait throws OperationCanceledException before the flag is set, so nothing is taken and nothing needs releasing. The constructor call in PrinterService is unaffected. Existing calls to InitPrinter with two arguments should still compile because the parameter is optional, though I still have to check how PrinterService calls it.

Since ReleasePrinter can now legitimately run on another thread while a job is in progress, reading the `printer` field several times inside a job is fragile. The field could turn null between the reads. Print on a receipt list, Print on a bitmap and StartPrinter therefore read the field once into a local before `Task.Run`, and the job uses that local throughout. SupportsCut and Status also test `printer` and then use it again, so they take a local copy in the same way. A job that has already started keeps the printer it began with. None of this adds a new null check. If `printer` is null before Init, the methods still fail just as they do now. The text overload of Print reads the field only once already, so it stays as it is.

The comments have to follow the code. The header no longer mentions `printerLock`. It now says the session is not tied to a thread and that waiting for it does not block. The field comment describes the gate and the flag. The comment in InitPrinter about taking the lock becomes a comment about taking the session. The ReleasePrinter comment now says that release happens only when this instance holds the session, and that the printer is cleared either way.

Here are the two examples under the new lines. If InitPrinter runs on thread 1 and ReleasePrinter runs on thread 7, `wasHeld` is true, `printer` becomes null and `Release` returns without error. The next InitPrinter from any thread gets the gate at once. If the DAL returns no printer three times in a row, each InitPrinter takes the gate, finds null, releases it and returns false. The gate's count is back at 1 each time, where today the hold count would be 3 with no way to recover from another thread.

Some edge cases remain. ReleasePrinter without a prior InitPrinter finds `sessionHeld` false and only clears `printer`, which matches what the `IsLocked` check gives today when nobody holds the lock. Two ReleasePrinter calls in a row release only once. An InitPrinter waiting on a session held elsewhere in the same instance resumes when ReleasePrinter runs on any thread. Log texts, return values and the rethrow of Init failures stay unchanged.

A test should pin down the following. A session opened on one thread and released on another must leave the next InitPrinter free to proceed without waiting. Repeated ReleasePrinter calls must not throw. A null printer from the DAL must give false and leave the gate free. A cancelled wait while another session is open must throw OperationCanceledException, and a later ReleasePrinter of the first session must then let a fresh InitPrinter through.

@@ -2,8 +2,10 @@
  * Holds the terminal SDK handles (the DAL, the GL page renderer and the printer) and exposes them
  * to the plugin. The DAL and page renderer are obtained in the constructor. InitPrinter must run
  * before any Print or StartPrinter call, because those methods use the printer field without a
- * null check. InitPrinter takes printerLock and ReleasePrinter gives it back, so a printing
- * session runs from InitPrinter to ReleasePrinter. Receipt lines are laid out on a page, rendered
+ * null check. InitPrinter takes the printing session and ReleasePrinter gives it back, so a
+ * session runs from InitPrinter to ReleasePrinter. The session is not tied to a thread: waiting
+ * for it does not block the caller, and it can be given back from any thread. Receipt lines are
+ * laid out on a page, rendered
  * to a bitmap and sent to the printer. The outcome comes back through a PrinterListener to the
  * statusReport delegate.
  */
@@ -15,10 +17,10 @@
 using Com.Pax.GL.Page;
 using Com.Pax.Neptunelite.Api;
 using Java.Lang;
-using Java.Util.Concurrent.Locks;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Pax.Hardware.COM
@@ -38,10 +40,24 @@
 		private string LocalFontPath { get; set; }
 
 		/// <summary>
-		/// This is a Java reentrant lock. It is held from InitPrinter until ReleasePrinter, so a
-		/// second InitPrinter on another thread blocks until the first session is released.
-		/// </summary>
-		private readonly ReentrantLock printerLock = new();
+		/// Gate for the printing session. It is taken in InitPrinter and given back in
+		/// ReleasePrinter, so an InitPrinter that needs a new session waits until the current one
+		/// is released. Unlike a Java monitor lock it has no owning thread: the wait is
+		/// asynchronous, and the gate can be given back from whichever thread ReleasePrinter runs
+		/// on.
+		/// </summary>
+		private readonly SemaphoreSlim printerSession = new(1, 1);
+
+		/// <summary>
+		/// Guards sessionHeld and printer while a session is opened or closed.
+		/// </summary>
+		private readonly object sessionState = new();
+
+		/// <summary>
+		/// True while this instance holds the printerSession gate. It makes releasing idempotent,
+		/// so the gate is never given back more often than it was taken.
+		/// </summary>
+		private bool sessionHeld;
 
 		public NeptuneConnectionDal()
 		{
@@ -109,50 +125,68 @@
 			return dal;
 		}
 
-		public async Task<bool> InitPrinter(string appNameAndPath, PrintingStatus statusEvent)
+		public async Task<bool> InitPrinter(string appNameAndPath, PrintingStatus statusEvent, CancellationToken cancellationToken = default)
 		{
 			_pluginLogger.Log(LoggingLevel.Information, "Neptune.InitPrinter");
-			// The lock is taken and the printer fetched only when no printer is held yet. A
-			// repeated InitPrinter in the same session therefore neither re-locks nor re-fetches,
-			// but still re-runs Init and FontSet.
-			if (printer == null)
+			// The session is taken and the printer fetched only when this instance holds no
+			// session with a printer yet. A repeated InitPrinter in the same session therefore
+			// neither waits nor re-fetches, but still re-runs Init and FontSet.
+			IPrinter sessionPrinter;
+			lock (sessionState)
+			{
+				sessionPrinter = sessionHeld ? printer : null;
+			}
+			if (sessionPrinter == null)
 			{
 				_pluginLogger.Log(LoggingLevel.Warning, "Lock printer");
-				printerLock.Lock();
-				printer = dal.Printer;
-			}
-			if (printer != null)
-			{
-				_pluginLogger.Log(LoggingLevel.Debug, $"AppNameAndPath={appNameAndPath}; PrintingStatus={statusEvent}");
-				LocalFontPath = appNameAndPath;
-				// This delegate is stored for later use: every Print overload passes it to a new
-				// PrinterListener.
-				statusReport = statusEvent;
-				try
-				{
-					await Task.Run(() =>
-					{
-						printer.Init();
-						printer.FontSet(EFontTypeAscii.Font832, EFontTypeExtCode.Font1632);
-						return;
-					});
-				}
-				catch (System.Exception e)
-				{
-					_pluginLogger.Log(LoggingLevel.Critical, e.Message);
-					// Init failures are logged and rethrown to the caller, not turned into a false
-					// result. False is returned only when the DAL yields no printer.
-					throw;
-				}
-				return true;
-			}
-			return false;
+				// The wait yields the calling thread instead of blocking it. A cancelled wait
+				// throws OperationCanceledException and leaves the session untaken.
+				await printerSession.WaitAsync(cancellationToken);
+				lock (sessionState)
+				{
+					sessionHeld = true;
+					printer = dal.Printer;
+					sessionPrinter = printer;
+				}
+				if (sessionPrinter == null)
+				{
+					// Without a printer there is nothing to hold, so the session is given back at
+					// once and the next InitPrinter can try again without waiting.
+					ReleaseSession();
+					return false;
+				}
+			}
+			_pluginLogger.Log(LoggingLevel.Debug, $"AppNameAndPath={appNameAndPath}; PrintingStatus={statusEvent}");
+			LocalFontPath = appNameAndPath;
+			// This delegate is stored for later use: every Print overload passes it to a new
+			// PrinterListener.
+			statusReport = statusEvent;
+			try
+			{
+				await Task.Run(() =>
+				{
+					sessionPrinter.Init();
+					sessionPrinter.FontSet(EFontTypeAscii.Font832, EFontTypeExtCode.Font1632);
+					return;
+				});
+			}
+			catch (System.Exception e)
+			{
+				_pluginLogger.Log(LoggingLevel.Critical, e.Message);
+				// Init failures are logged and rethrown to the caller, not turned into a false
+				// result. The session stays held until ReleasePrinter. False is returned only
+				// when the DAL yields no printer.
+				throw;
+			}
+			return true;
 		}
 
 		public bool SupportsCut()
 		{
-			// This is false when no printer is held or when the printer's CutMode equals -1.
-			return printer != null ? !printer.CutMode.Equals(-1) : false;
+			// This is false when no printer is held or when the printer's CutMode equals -1. The
+			// printer is read once, because ReleasePrinter may clear it from another thread.
+			var activePrinter = printer;
+			return activePrinter != null ? !activePrinter.CutMode.Equals(-1) : false;
 		}
 
 		public void Print(string text)
@@ -217,6 +251,9 @@
 
 			}
 
+			// The printer is read once here, so a ReleasePrinter running on another thread while
+			// the page is being rendered cannot clear it under the job.
+			var activePrinter = printer;
 			try
 			{
 				await Task.Run(() =>
@@ -225,7 +262,7 @@
 					// Returning true only means the job was submitted; success or failure arrives
 					// later through the listener.
 					var bitmap = paxGlPage.PageToBitmap(page, 384);
-					printer.Print(bitmap, new PrinterListener(statusReport, _pluginLogger));
+					activePrinter.Print(bitmap, new PrinterListener(statusReport, _pluginLogger));
 				});
 				return true;
 			}
@@ -240,11 +277,13 @@
 		public async Task<bool> Print(Android.Graphics.Bitmap bitmap)
 		{
 			_pluginLogger.Log(LoggingLevel.Information, "Neptune.Print => Bitmap");
+			// As with receipts, the printer is read once before the job runs off the calling thread.
+			var activePrinter = printer;
 			try
 			{
 				await Task.Run(() =>
 				{
-					printer.Print(bitmap, new PrinterListener(statusReport, _pluginLogger));
+					activePrinter.Print(bitmap, new PrinterListener(statusReport, _pluginLogger));
 				});
 				return true;
 			}
@@ -266,6 +305,9 @@
 			// The status starts at 0, so it is only non-zero if printer.Start returns a non-zero
 			// status.
 			int startStatus = 0;
+			// The printer is read once, so the feed and Start go to the same printer even if
+			// ReleasePrinter runs on another thread meanwhile.
+			var activePrinter = printer;
 			try
 			{
 				await Task.Run(() =>
@@ -274,15 +316,15 @@
 					// past the last printed line.
 					if (lineFeed)
 					{
-						printer.PrintStr(System.Environment.NewLine, "ISO-8859-1");
-						printer.PrintStr(System.Environment.NewLine, "ISO-8859-1");
-						printer.PrintStr(System.Environment.NewLine, "ISO-8859-1");
-						printer.PrintStr(System.Environment.NewLine, "ISO-8859-1");
-						printer.PrintStr(System.Environment.NewLine, "ISO-8859-1");
-						printer.PrintStr(System.Environment.NewLine, "ISO-8859-1");
+						activePrinter.PrintStr(System.Environment.NewLine, "ISO-8859-1");
+						activePrinter.PrintStr(System.Environment.NewLine, "ISO-8859-1");
+						activePrinter.PrintStr(System.Environment.NewLine, "ISO-8859-1");
+						activePrinter.PrintStr(System.Environment.NewLine, "ISO-8859-1");
+						activePrinter.PrintStr(System.Environment.NewLine, "ISO-8859-1");
+						activePrinter.PrintStr(System.Environment.NewLine, "ISO-8859-1");
 					}
 					// Start printing
-					startStatus = printer.Start();
+					startStatus = activePrinter.Start();
 				});
 			}
 			catch (System.Exception e)
@@ -306,22 +348,39 @@
 		public void ReleasePrinter()
 		{
 			_pluginLogger.Log(LoggingLevel.Information, "Neptune.ReleasePrinter");
-			// The lock is released only if it is held. The printer is cleared either way, so the
-			// next InitPrinter fetches a fresh printer and locks again.
-			if (printerLock.IsLocked)
-			{
-				printerLock.Unlock();
-			}
-			printer = null;
+			// The session is given back only if this instance holds it, so calling this twice, or
+			// without a preceding InitPrinter, is harmless. The printer is cleared either way, so
+			// the next InitPrinter fetches a fresh printer and takes the session again.
+			ReleaseSession();
+		}
+
+		/// <summary>
+		/// Clears the printer and gives the session gate back if this instance holds it. This is
+		/// safe to call from any thread.
+		/// </summary>
+		private void ReleaseSession()
+		{
+			bool wasHeld;
+			lock (sessionState)
+			{
+				wasHeld = sessionHeld;
+				sessionHeld = false;
+				printer = null;
+			}
+			if (wasHeld)
+			{
+				printerSession.Release();
+			}
 		}
 
 		public string Status()
 		{
-			if (printer != null)
+			var activePrinter = printer;
+			if (activePrinter != null)
 			{
 				// This maps the printer's numeric status to a readable message. Codes not listed,
 				// and the case with no printer, both give "Unknown".
-				switch (printer.Status)
+				switch (activePrinter.Status)
 				{
 					case 0:
 						return "Success";
